The power lifter's shape and its collapse are fixed in code, so level designers cannot adjust them on the prefab. Bag spacing also decides how hard the bags are thrown: spreading them further apart makes them fly off faster. Only the inferno background can go without a stick. Designers should be able to set standing height, attachment height, bag spacing, throw strength and the stickless backgrounds in the inspector, each independently, and see the resulting layout in the scene view when a lifter is selected. A lifter nobody has adjusted must behave exactly as it does now.

Everything that gives the lifter its shape is a compile-time constant: HEIGHT is 2.7, WIDTH is 6, their halves are derived from them, and POWERLIFTER_Y is 3.04998. Initialize and Die read those constants directly. Trying a wider lifter or a softer collapse therefore means changing source and rebuilding, which is a poor loop for values that are really about how the obstacle looks and plays.

The more awkward part is that WIDTH does two jobs. Initialize uses it to place the bags, and Die uses WIDTH / 3.0f as the argument to Drop. The comment there says a side of 2 becomes a horizontal speed of 24, so the spacing of the bags silently sets their launch speed. Nothing suggests the two should be linked; it looks like a convenient way to write 2.

Take a lifter at x = 10. Today it is moved to y = 3.04998, the stick spawns at x = 10 and y = 4.39998, and the bags spawn at x = 7 and x = 13 at that same height. On death the left bag gets Drop(-2) and the right bag Drop(2). With untouched settings the new code has to give exactly these numbers.

Now suppose a designer wants the bags 9 units apart. Setting WIDTH to 9 puts them at 5.5 and 14.5, but also turns the throws into -3 and 3, which by the ratio in the comment is probably a speed of 36 instead of 24. With separate settings, a bagSpan of 9 gives the same positions and the throws stay at -2 and 2 until someone changes bagThrow on purpose.

I replace the constants with private serialized fields: standingY, attachmentLift, bagSpan and bagThrow. Their initializers are 3.04998, 1.35, 6 and 2. Unity keeps a field's initializer when a prefab has no stored value for it, so the existing prefab needs no migration. Keeping them private also means no other script can start writing to them at runtime; the inspector is the only way in.

I considered keeping the constants and only adding a separate one for the throw. That would undo the coupling, but every adjustment would still need a rebuild. A settings asset shared between lifters is the other direction, and it seems too much for five values that belong to a single obstacle. Fields on the component are the smallest thing that gives designers control.

The stick rule has the same problem in a different form. Initialize compares the current background with BackgroundType.INFERNO inside the if condition, so a second stickless background needs another code change. I turn this into an array, sticklessBackgrounds, holding INFERNO by default, and a small SpawnsStick method that looks the background up. An empty array simply means the stick always appears.

Callers already cope with a lifter without a stick. The visual checks WithStick before it touches Stick, and Die has its own withStick check, so more stickless backgrounds create no new state, only more occasions for one that exists. I still set withStick on every Initialize and leave the branch that clears stick alone, because the object is initialized again for each life. I also move the assignment out of the if condition, where it is easy to misread as a comparison.

Placement goes into two helpers: GetStandingPosition pins the height, and GetAttachmentPositions returns the three spawn points. Initialize uses both and so does the scene view drawing. That is the main reason for having them: a preview with its own copy of the arithmetic would drift from the real spawn points sooner or later, and a wrong preview is worse than none.

Inside the helper I keep the present order of arithmetic. The right bag's position is the left one plus the full span, not the centre plus half of it. Mathematically these are the same, but floats can round differently far from the origin, and I would rather keep identical results than explain a tiny shift. The spawn order of stick, left bag, right bag also stays, as does the height being applied to the transform before anything spawns.

Negative numbers need some care now that people can type them. A negative span would put the bag exposed as LeftBag on the right, and a negative throw would send both bags inward through the lifter. OnValidate clamps both to zero or more when the component is edited. Zero is legitimate in each case: the bags share a position, or they get no sideways push. The two heights stay unclamped, since a value below zero may be a sensible choice for some level.

The preview is an OnDrawGizmosSelected method, so it costs nothing unless a lifter is selected. It draws a line between the bags, a sphere for each of the three attachments, and a red line from each bag showing the direction and relative size of its throw. It always shows the stick, because which background will be active is not known while editing. The red line's length is the side given to Drop, not a flight path, so it is useful for comparing settings and not for predicting where a bag lands.

One consequence outside the class is worth a check. The visual takes its levitation start height from the left bag's position, so it should follow a changed standingY or attachmentLift without help. Collision shapes are probably authored on the prefabs, so a much wider lifter may need its collider adjusted by hand; these settings move the attachments and do not resize anything. The background list is also stored by enum value, so reordering BackgroundType later would change what a saved list means.

A test should first pin the defaults: at x = 10, the positions and throws given above, with WithStick false on INFERNO and true on any other background. Next it should set bagSpan to 9 and confirm the bags move to 5.5 and 14.5 while the throws remain -2 and 2, then change bagThrow alone and confirm the positions hold. A last case adds a second background to the list and checks that Stick is null there, and that Die still drops both bags.

@@ -1,6 +1,7 @@
 /*
  * A lifter obstacle that spawns its stick and two bags from the object storage each time it
- * initializes; on the inferno background it spawns no stick. Die runs at most once per life. It
+ * initializes; on the backgrounds listed in sticklessBackgrounds (inferno by default) it spawns no
+ * stick. The layout and the throw are set in the inspector. Die runs at most once per life. It
  * counts the kill, flings the bags sideways, releases the stick, drops this object to the default
  * layer and notifies registered visuals. Collision components and bursting bags can all call Die,
  * so the died flag absorbs repeats.
@@ -10,11 +11,18 @@
 
 public class PowerLifter : PlayObject
 {
-	const float HEIGHT = 2.7f;
-	const float HALF_HEIGHT = HEIGHT / 2.0f;
-	const float WIDTH = 6.0f;
-	const float HALF_WIDTH = WIDTH / 2.0f;
-	const float POWERLIFTER_Y = 3.04998f; //in Maya of original model
+	const float GIZMO_RADIUS = 0.5f;
+
+	/// <summary>Height the lifter is pinned to.</summary>
+	[SerializeField] float standingY = 3.04998f; //in Maya of original model
+	/// <summary>How far above the lifter the stick and the bags spawn.</summary>
+	[SerializeField] float attachmentLift = 1.35f;
+	/// <summary>Distance between the two bags; the stick spawns midway.</summary>
+	[SerializeField] float bagSpan = 6.0f;
+	/// <summary>Side passed to Drop when the lifter dies, negated for the left bag.</summary>
+	[SerializeField] float bagThrow = 2.0f;
+	/// <summary>Backgrounds on which the lifter holds its bags without a stick.</summary>
+	[SerializeField] BackgroundType[] sticklessBackgrounds = new BackgroundType[] { BackgroundType.INFERNO };
 
 	bool died = false;
 	PowerLifterStick stick;
@@ -54,6 +62,39 @@
 
         return tmpbag;
     }
+
+	bool SpawnsStick( BackgroundType background )
+	{
+		foreach (BackgroundType stickless in sticklessBackgrounds)
+		{
+			if (stickless == background)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	Vector3 GetStandingPosition( Vector3 pos )
+	{
+		pos.y = standingY;
+		return pos;
+	}
+
+	/// <summary>
+	/// Shared by Initialize and the scene view preview, so that both show the same layout.
+	/// </summary>
+	void GetAttachmentPositions( Vector3 standingPos, out Vector3 stickPos, out Vector3 leftBagPos, out Vector3 rightBagPos )
+	{
+		stickPos = standingPos;
+		stickPos.y += attachmentLift;
+
+		leftBagPos = stickPos;
+		leftBagPos.x -= bagSpan / 2.0f;
+
+		rightBagPos = leftBagPos;
+		rightBagPos.x += bagSpan;
+	}
 
 	bool withStick = false;
 	public bool WithStick {
@@ -75,18 +116,20 @@
 
 		died = false;
 
-		// The lifter is pinned to a fixed height, and attachments spawn HALF_HEIGHT (1.35) above
-		// it.
-		Vector3 spwnPos = selfTransform.position;
-		spwnPos.y = POWERLIFTER_Y;
-		selfTransform.position = spwnPos;
-
-		spwnPos.y += HALF_HEIGHT;
+		// The lifter is pinned to standingY, and attachments spawn attachmentLift above it.
+		Vector3 standingPos = GetStandingPosition( selfTransform.position );
+		selfTransform.position = standingPos;
+
+		Vector3 stickPos;
+		Vector3 leftBagPos;
+		Vector3 rightBagPos;
+		GetAttachmentPositions( standingPos, out stickPos, out leftBagPos, out rightBagPos );
 
 		// Create Stick
-		if (withStick = (BackgroundController.Instance.CurrentBG != BackgroundType.INFERNO))
-		{
-			CreateStick( spwnPos );
+		withStick = SpawnsStick( BackgroundController.Instance.CurrentBG );
+		if (withStick)
+		{
+			CreateStick( stickPos );
 		}
 		else
 		{
@@ -94,14 +137,12 @@
 		}
 
 		// Create Left Bag
-		spwnPos.x -= HALF_WIDTH;
-		bag[0] = CreateBag( spwnPos );
+		bag[0] = CreateBag( leftBagPos );
 
 		// Create Right Bag
-		spwnPos.x += WIDTH;
 		// CreateBag calls SetPowerLifter, whose DisableDrop freezes the bag again after the bag's
 		// own Initialize had dropped it.
-		bag[1] = CreateBag( spwnPos );
+		bag[1] = CreateBag( rightBagPos );
 
 		selfRigidBody.WakeUp();
 	}
@@ -130,10 +171,10 @@
 
 		// Leave Bags
 		GameInfo.GetInstance().AddDeadPowerLifter( 1 );
-        // The sides are ±2, which Drop turns into a horizontal speed of ±24 and a spin of ∓3 about
-        // z.
-        bag[0].Drop( -WIDTH / 3.0f );
-        bag[1].Drop( WIDTH / 3.0f );
+        // By default the sides are ±2, which Drop turns into a horizontal speed of ±24 and a spin
+        // of ∓3 about z.
+        bag[0].Drop( -bagThrow );
+        bag[1].Drop( bagThrow );
 
         if (withStick)
         {
@@ -161,4 +202,35 @@
 	{
 		storage.DeactivatePlayObject( this );
 	}
+
+	/// <summary>
+	/// A negative span would swap the bags and a negative throw would fling them inwards.
+	/// </summary>
+	void OnValidate()
+	{
+		bagSpan = Mathf.Max( 0.0f, bagSpan );
+		bagThrow = Mathf.Max( 0.0f, bagThrow );
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Vector3 stickPos;
+		Vector3 leftBagPos;
+		Vector3 rightBagPos;
+		GetAttachmentPositions( GetStandingPosition( transform.position ), out stickPos, out leftBagPos, out rightBagPos );
+
+		// The stick is always shown, the background is not known while editing.
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine( leftBagPos, rightBagPos );
+		Gizmos.DrawWireSphere( stickPos, GIZMO_RADIUS );
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( leftBagPos, GIZMO_RADIUS );
+		Gizmos.DrawWireSphere( rightBagPos, GIZMO_RADIUS );
+
+		// Direction and relative strength of the throw
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine( leftBagPos, leftBagPos - Vector3.right * bagThrow );
+		Gizmos.DrawLine( rightBagPos, rightBagPos + Vector3.right * bagThrow );
+	}
 }
